The navigation content grid lays some groups out badly. When a group's content needs more than 20 rows in a column, the surplus labels pile up on the last row, so they can be neither read nor clicked properly. Separately, a child group's heading can end up alone at the bottom of the first column while all its entries sit in the second. Every label should get its own cell however large the group is, and a heading should stay in the same column as its first entry. Numbering, order and the two-column layout should stay, with 20 rows as the minimum.

The content area works with slots. Each item takes one slot, a blank slot follows the items if there are any, and each child group takes a header slot, one slot per entry and a trailing gap. The total is halved, and the result serves as the number of rows per column: slots below it go to column 0, later ones move back by that amount into column 1. The scheme is sound, but it rests on two assumptions that do not hold for every group.

The first assumption is that the grid has enough rows. The constructor adds exactly 20 star-sized rows, taken from the field rowCount. InitView then declares a local with the same name and computes a quite different quantity in it, and nothing carries that quantity back to the grid. The old comment in the constructor even says that the local never changes the rows. As soon as the halved total exceeds 20, labels are given row numbers the grid does not have.

WPF does not complain about that. A Grid treats a row index beyond its last definition as the last row, so the surplus labels are drawn on top of each other in row 19. Take a group with 45 direct items and no child groups. It needs 46 slots, so the local becomes 23. Items 20 to 23 get rows 19 to 22 and all land in row 19 of column 0. In column 1, items 43 to 45 get rows 19 to 21 and collapse the same way.

The second assumption is that halving is a good place to break. It takes no account of what sits at the break. Take 3 items and one child group with 4 entries: the slots are 3 + 1 + (2 + 4) = 10, so the break is at 5. The heading is slot 4 and goes to row 4 of column 0, while its entries are slots 5 to 8 and go to rows 0 to 3 of column 1. The entries then start the second column with nothing above them to say which group they belong to.

I treat both as one layout problem, because the fix for either needs the same number: the slot at which column 1 starts. Once that is decided explicitly, the rows needed follow from it. So I keep the slot total in slotCount, let GetColumnBreak choose the start of column 1, and let SetRowCount bring the grid to the height that this choice requires. Renaming the field to minRowCount also ends the shadowing that hid the first fault.

GetColumnBreak starts from the same half as today and walks the child groups, tracking the slot of each heading. If a heading with at least one entry occupies the last slot of column 0, the break moves back to that heading, which then opens column 1. In the example the break becomes 4: the 3 items and the blank slot stay in column 0, the heading goes to row 0 of column 1 and its entries to rows 1 to 4. A heading without entries stays where it is, since nothing is separated from it.

One small case needs the opposite move. A group with no items and one child group holding a single entry needs 3 slots, so half is 1. Today the heading sits at row 0 of column 0 and the entry at row 0 of column 1. Moving the break back would make it 0 and leave the first column empty. Here the break moves forward by one to 2 instead, and both labels stand one above the other in column 0. This can only happen when the heading is slot 0 and half is 1, so 2 is always enough.

Moving the break means the column can no longer come from index / rowCount. With 10 slots and a break at 4, slot 8 would give 8 / 4 = 2, a third column. Today the division is safe only because the last slot is always blank, which absorbs the remainder of an odd total. A plain comparison against the break gives column 0 or 1 for any break, and it also removes the division whose safety the old comment had to argue for.

The number of rows is the larger of the two columns. Column 0 needs as many rows as the break, because its last slot may hold a label. Column 1 needs slotCount - breakIndex - 1, because the very last slot is either the blank after the items or the gap after the last child group. For the 45 items that gives the larger of 23 and 22, so the grid gets 23 rows and every label has its own cell.

The boundary deserves care. With 41 slots the break is 20 and both columns need exactly 20 rows, so nothing grows. With 42 slots the break is 21 and the grid gets 21 rows. A moved break can add a row that would otherwise not be needed: 41 slots with a heading at slot 19 give a break of 19 and 21 rows in column 1. That is the price of keeping the heading with its entries, and it is at most one row.

I keep 20 as a floor rather than sizing the grid exactly to the content. With star heights, a group of three labels would otherwise stretch them over the whole control, which would change how every small group looks. SetRowCount also removes rows above the target, because the same control probably shows one group after another, and a small group visited after a large one should get its normal row height back. All rows share the same star height, so it does not matter which ones go.

Adding a third column for large groups would be another way out, but the column definitions are not made in this constructor and probably live in the markup, and narrower columns would squeeze long names. More rows make each row lower, so a very large group will look dense. A scrolling area would handle that better, but that is a change to the markup. Dense but separate labels are still a clear gain over stacked ones.

The constructor now calls SetRowCount(minRowCount), which tops the grid up to 20 rows instead of adding 20 unconditionally. The two are the same as long as the markup defines no rows of its own, which is probably so, given that the old comment speaks of the grid always getting 20. That is worth a quick check. The labels keep their numbers and order, because the counters and the sequence of calls are untouched; only the last argument passed to AddContentLabel changes.

Tests should pin down the positions rather than the pixels. For 45 items I would check 23 row definitions and no two labels sharing a row and column, then a return to a small group and 20 rows again. For 3 items and a child group with 4 entries, the heading should be at row 0 of column 1 with its entries directly below. The single-entry child group, a heading without entries at the break, an empty group, and totals of 41 and 42 slots cover the remaining edges.

@@ -28,20 +28,17 @@
         /// </summary>
         private TreeNavGroup current;
 
-        private int rowCount = 20;
+        /// <summary>
+        /// Least number of rows in the content grid, so that small groups keep a normal row height.
+        /// </summary>
+        private int minRowCount = 20;
 
         public TreeNav()
         {
             InitializeComponent();
 
-            // The grid always gets rowCount (20) equal-height rows; the local variable of the same
-            // name in InitView shadows this field and never changes them.
-            for (int i = 0; i < rowCount; i++)
-            {
-                RowDefinition rowDefinition = new RowDefinition();
-                rowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                this.contentGrid.RowDefinitions.Add(rowDefinition);
-            }
+            // InitView adds rows when a group needs more than this.
+            SetRowCount(minRowCount);
         }
 
         public void Initialize(TreeNavGroup root)
@@ -75,26 +72,27 @@
             AddHeaderLabel(groupTemplate, root, false);
 
             //内容
-            int rowCount = 0;
+            int slotCount = 0;
             // Counts the slots the content needs: one per item, one blank slot after the items if
             // there are any, and for each child group a header slot, a trailing gap slot and one
-            // slot per grandchild group and item; halving gives the rows per column of a
-            // two-column layout.
-            rowCount += group.Items.Count;
-            if (rowCount > 0)
-            {
-                rowCount++;
+            // slot per grandchild group and item.
+            slotCount += group.Items.Count;
+            if (slotCount > 0)
+            {
+                slotCount++;
             }
             foreach (TreeNavGroup item in group.Groups)
             {
-                rowCount += 2;
-                rowCount += item.Groups.Count;
-                rowCount += item.Items.Count;
+                slotCount += 2;
+                slotCount += item.Groups.Count;
+                slotCount += item.Items.Count;
             }
             // Example: 3 items and one child group holding 2 items give 3 + 1 + (2 + 0 + 2) = 8
-            // slots, so 4 rows per column; slots 0-2 are items, 3 is blank, 4 is the group header
-            // at row 0 of column 1, 5-6 are its items and 7 is the gap.
-            rowCount = rowCount / 2;
+            // slots, so column 1 starts at slot 4; slots 0-2 are items, 3 is blank, 4 is the group
+            // header at row 0 of column 1, 5-6 are its items and 7 is the gap.
+            int breakIndex = GetColumnBreak(group, slotCount);
+            // The last slot is always blank, so column 1 needs one row less than it has slots.
+            SetRowCount(Math.Max(breakIndex, slotCount - breakIndex - 1));
 
             this.contentGrid.Children.Clear();
 
@@ -105,7 +103,7 @@
             foreach (TreeNavItem item in group.Items)
             {
                 countNum++;
-                AddContentLabel(index, itemTemplate, item, true, countNum, rowCount);
+                AddContentLabel(index, itemTemplate, item, true, countNum, breakIndex);
                 index++;
             }
             if (index > 0)
@@ -114,18 +112,18 @@
             }
             foreach (TreeNavGroup item in group.Groups)
             {
-                AddContentLabel(index, groupTemplate, item, false, countNum, rowCount);
+                AddContentLabel(index, groupTemplate, item, false, countNum, breakIndex);
                 index++;
                 foreach (TreeNavGroup groupChild in item.Groups)
                 {
                     countNum++;
-                    AddContentLabel(index, groupTemplate, groupChild, true, countNum, rowCount);
+                    AddContentLabel(index, groupTemplate, groupChild, true, countNum, breakIndex);
                     index++;
                 }
                 foreach (TreeNavItem itemChild in item.Items)
                 {
                     countNum++;
-                    AddContentLabel(index, itemTemplate, itemChild, true, countNum, rowCount);
+                    AddContentLabel(index, itemTemplate, itemChild, true, countNum, breakIndex);
                     index++;
                 }
                 index++;
@@ -148,14 +146,55 @@
             this.navHeader.Children.Insert(0, navLabel);
         }
 
-        private void AddContentLabel(int index, string template, LanguageObjectNew data, bool hasPerfix, int prefix, int rowCount)
+        /// <summary>
+        /// Returns the slot at which column 1 starts: half of the slots, moved by one when that
+        /// would part a child group's header from its first entry.
+        /// </summary>
+        private int GetColumnBreak(TreeNavGroup group, int slotCount)
+        {
+            int breakIndex = slotCount / 2;
+            int headerIndex = group.Items.Count > 0 ? group.Items.Count + 1 : 0;
+            foreach (TreeNavGroup item in group.Groups)
+            {
+                int entryCount = item.Groups.Count + item.Items.Count;
+                if (entryCount > 0 && headerIndex == breakIndex - 1)
+                {
+                    // The header opens column 1, unless that would leave column 0 empty; then its
+                    // only entry joins it in column 0.
+                    return headerIndex > 0 ? headerIndex : breakIndex + 1;
+                }
+                headerIndex += entryCount + 2;
+            }
+            return breakIndex;
+        }
+
+        /// <summary>
+        /// Gives the content grid the requested number of equal-height rows, but never fewer than
+        /// minRowCount.
+        /// </summary>
+        private void SetRowCount(int count)
+        {
+            int target = Math.Max(count, minRowCount);
+            RowDefinitionCollection rows = this.contentGrid.RowDefinitions;
+            while (rows.Count < target)
+            {
+                RowDefinition rowDefinition = new RowDefinition();
+                rowDefinition.Height = new GridLength(1, GridUnitType.Star);
+                rows.Add(rowDefinition);
+            }
+            while (rows.Count > target)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        private void AddContentLabel(int index, string template, LanguageObjectNew data, bool hasPerfix, int prefix, int breakIndex)
         {
             TreeNavLabel navLabel = new TreeNavLabel();
-            // Slots below rowCount go to column 0 and later ones move back by rowCount, with the
-            // column taken from index / rowCount; rowCount is at least 1 whenever this runs,
-            // because any content yields at least 2 slots.
-            navLabel.SetValue(Grid.RowProperty, index < rowCount ? index : index - rowCount);
-            navLabel.SetValue(Grid.ColumnProperty, index / rowCount);
+            // Slots below breakIndex go to column 0, all later ones to column 1, where the rows
+            // count from 0 again.
+            navLabel.SetValue(Grid.RowProperty, index < breakIndex ? index : index - breakIndex);
+            navLabel.SetValue(Grid.ColumnProperty, index < breakIndex ? 0 : 1);
 
             navLabel.Template = this.Resources[template] as ControlTemplate;
             navLabel.Content = data.DisplayName;
